The percentage mode of the program report options can disagree with the distribution type. Both can be changed after the options are created, but TipoPorcentaje is worked out only once, during construction. If a caller later sets TipoDeDistribucion to a value with or without the percentage bit, TipoPorcentaje keeps describing the old distribution, and a report reading both gets contradictory settings.

TipoPorcentaje should match the current TipoDeDistribucion whenever the caller has not chosen a percentage mode. A mode that a caller assigns explicitly must still be kept, whatever happens to the distribution afterwards. Constructor signature and initial values stay as they are.

The constructor stores the distribution it receives in TipoDeDistribucion and then, a couple of statements later, tests that value against the TipoPorcentaje bit to fill the TipoPorcentaje property. The result is RelacionadoAlConcepto when the bit is absent and RelacionadosEntreSi when it is present. The test itself is right. What is wrong is its timing: it runs once, while TipoDeDistribucion is a plain property with a public setter that can be given another value at any moment afterwards, including in an object initializer right behind the constructor call.

So the object holds two values where the second is meant to be a consequence of the first, and nothing ties them together after construction. Say the options are built with a distribution that lacks the TipoPorcentaje bit, and the caller then sets TipoDeDistribucion to TipoDeDistribucionEnGantt.TipoPorcentaje. Today TipoPorcentaje still answers RelacionadoAlConcepto, although the same object constructed directly with that distribution would answer RelacionadosEntreSi. With the new getter both routes give RelacionadosEntreSi. The opposite direction is just as stale today: built with the bit and then switched to a distribution without it, the object keeps RelacionadosEntreSi, and it should go back to RelacionadoAlConcepto.

The simplest cure would be to make TipoPorcentaje a read-only computed property, but it has a public setter today and that is part of what other code can rely on. OpcionesReporteProgramaObraBase derives from this class, and it or some report screen may well assign the mode. Dropping the setter could break such code at compile time, and ignoring the assigned value would be worse because it would fail silently. The setter therefore stays and keeps its meaning: what is assigned is what is read back.

The other obvious option is to recompute the mode inside a TipoDeDistribucion setter. I don't want that, because it makes the outcome depend on the order of assignments. A caller who first sets TipoPorcentaje to RelacionadosEntreSi and then sets a distribution without the bit reads RelacionadosEntreSi today; a recomputing setter would quietly overwrite it with RelacionadoAlConcepto. Deriving the mode on read, unless one has been assigned, gives the same answer in either order and leaves that caller with the value it gets now.

To tell an assigned mode from a derived one, I keep the assigned value in a private field next to a private boolean that the setter turns on. A nullable field would be a little shorter, but it only compiles if TipoPorcentajes is a value type. It probably is an enum, yet the pair of fields needs no such assumption. Comparing against a default value would not do either, since a caller may deliberately assign the very mode that happens to be the default.

The bit test moves unchanged into a small private static method that takes the distribution, so the rule still lives in one place and its explanation goes with it. The constructor then has to stop assigning TipoPorcentaje altogether. That matters for more than tidiness: going through the property there would mark the mode as chosen by the caller and freeze it, which brings back exactly the stale value I am removing. I leave a short comment at that spot so nobody restores the assignment. The description at the top of the file also says that the constructor works out the percentage mode, so that sentence has to change too.

One consequence is worth knowing: once a mode has been assigned, there is no way to return to following the distribution on that instance. Today an assigned mode is permanent until the next assignment as well, so nothing is lost, and adding a reset would be a feature nobody has asked for. Code that copies TipoPorcentaje from one options object to another also fixes it on the copy, again as happens now.

Tests should pin four things. Right after construction, the mode matches the distribution passed in, with and without the bit. Changing TipoDeDistribucion afterwards moves the mode in both directions. A mode assigned before a distribution change survives it. A mode assigned after a distribution change is returned even when it contradicts the bit.

@@ -1,9 +1,9 @@
 /*
  * Holds the Gantt-based options for program reports. The constructor passes period, header format,
  * bar colour and bar radius to the Gantt base class. It then records the report type, the
- * distribution type and whether distributions are printed on grouping rows, and it works out the
- * percentage mode from the distribution type. The many total flags and the remaining settings are
- * left for callers to set.
+ * distribution type and whether distributions are printed on grouping rows. The percentage mode
+ * follows the distribution type until a caller assigns a mode of its own. The many total flags and
+ * the remaining settings are left for callers to set.
  */
 using JalreRex.Commons.Data.Programacion;
 namespace Opus.Planet.AdministradorReportes.Opciones
@@ -20,7 +20,27 @@
     public class OpcionesReporteTipoPrograma : OpcionesReporteTipoGantt
     {
         public PeriodoPrograma PeriodoPrograma { get; set; }
-        public TipoPorcentajes TipoPorcentaje { get;  set; }
+        // Mode assigned by a caller. It only counts while tipoPorcentajeAsignado is true.
+        private TipoPorcentajes tipoPorcentaje;
+        private bool tipoPorcentajeAsignado;
+        /// <summary>
+        /// Percentage mode. It follows TipoDeDistribucion, also when that changes after construction,
+        /// until a caller assigns a value here. From then on the assigned value is kept.
+        /// </summary>
+        public TipoPorcentajes TipoPorcentaje
+        {
+            get
+            {
+                return this.tipoPorcentajeAsignado
+                    ? this.tipoPorcentaje
+                    : PorcentajeSegunDistribucion(this.TipoDeDistribucion);
+            }
+            set
+            {
+                this.tipoPorcentaje = value;
+                this.tipoPorcentajeAsignado = true;
+            }
+        }
         public Opus.Gantt.JalreRex.TipoDeDistribucionEnGantt TipoDeDistribucion { get; set; }
         public bool ImprimirDistribucionesEnAgrupadores { get; set; }
         /// <summary>
@@ -51,6 +71,15 @@
         /// </summary>
         public ColorEnImpresion AplicarColor;
 
+        private static TipoPorcentajes PorcentajeSegunDistribucion(TipoDeDistribucionEnGantt distribucion)
+        {
+            // TipoDeDistribucionEnGantt is tested as a bit flag. If the distribution includes the
+            // TipoPorcentaje bit, the AND result is non-zero and the percentages are
+            // RelacionadosEntreSi. Without that bit the result is 0, which gives
+            // RelacionadoAlConcepto.
+            return (Opus.Gantt.JalreRex.TipoDeDistribucionEnGantt.TipoPorcentaje & distribucion) == 0 ? TipoPorcentajes.RelacionadoAlConcepto : TipoPorcentajes.RelacionadosEntreSi;
+        }
+
         public OpcionesReporteTipoPrograma(TipoDeReportePO tipoDeReportePO, Periodicidad periodicidad, FormatoEncabezados formatoEncabezados,
               TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores) : base(periodicidad, formatoEncabezados, colorBarra, radioBarra)
         {
@@ -59,11 +88,8 @@
             this.TipoDeReportePO = tipoDeReportePO;
             this.TipoDeDistribucion = distribucionEnGantt;
             this.ImprimirDistribucionesEnAgrupadores = imprimirEnAgrupadores;
-            // TipoDeDistribucionEnGantt is tested as a bit flag. If the distribution includes the
-            // TipoPorcentaje bit, the AND result is non-zero and the percentages are
-            // RelacionadosEntreSi. Without that bit the result is 0, which gives
-            // RelacionadoAlConcepto.
-            this.TipoPorcentaje = (Opus.Gantt.JalreRex.TipoDeDistribucionEnGantt.TipoPorcentaje & this.TipoDeDistribucion) == 0 ? TipoPorcentajes.RelacionadoAlConcepto : TipoPorcentajes.RelacionadosEntreSi;
+            // TipoPorcentaje is not assigned here: an assignment would fix the mode and stop it
+            // from following TipoDeDistribucion.
         }
     }
 }
